The scene-start fact switches the shared ACScene.isScene3D flag to 2D and changes Host.aspect, and never puts them back. Any fact that runs after it in the same process builds a 2D scene, or one at the wrong aspect if an early assertion fails, and then fails for reasons unrelated to what it tests. Every fact should start from the 3D, 16/9 setup the other facts assume, whatever ran before it.

Begin only queues a saveState, calls Engine.Start(11) and steps once. Whether the scene is 3D and which aspect its start cameras get come from two static values, ACScene.isScene3D and Host.aspect, which live beyond a single fact. SceneStartPlacesThePlayerAtTheSavedMarkerAndScalesTheStartCamera sets Host.aspect to 4/3, later sets ACScene.isScene3D = false and Host.aspect back to 16/9, and ends there. Nothing resets the 3D flag afterwards. The chase, flee, sensor and menu facts assume a 3D build at 16/9, and the menu fact states the 16/9 part in its own comment, so whether they pass depends on test order. If any assertion in the first half of the start fact fails, Host.aspect also stays at 4/3 and the menu layout numbers shift.

I could wrap the start fact in try/finally and restore the old values. That would re-indent the whole fact, and it still relies on every future fact that touches these statics remembering to do the same. A cleaner fix is to make Begin own them. Begin gains optional scene3D (default true) and aspect (default 16f / 9f) parameters and assigns both before Engine.Start, so every fact builds from a known state whatever ran earlier. The start fact then passes its settings through Begin and no longer sets the statics itself.

Existing calls such as Begin() and Begin(1) still compile. They now explicitly get 3D at 16/9, which is what those facts already expect. The first half of the start fact becomes Begin(1, aspect: 4f / 3f). Host.aspect is still assigned before the scene is built, so StartCamera0 is still expected at 5 × 1.125 × 1.125 = 6.328125. The second half becomes Begin(1, scene3D: false, aspect: 16f / 9f) and still expects TwoD, player ID 1, a 90° yaw and size 5. The comment above the first Begin explains why aspect must be set before the build, so it needs rewording now that Begin does the setting.

Take the case where the start fact runs right before DogChasesALowerRankedPlayerAndTheKillRewindsToTheStart. Today that fact's Begin() builds with isScene3D still false. With the change, Begin() sets it back to true first, so the chase runs in the 3D scene it was written for.

@@ -16,9 +16,13 @@
     /// <summary>
     /// The saveState is added before Engine.Start so that scene start can read
     /// destinationPlayerIndex; the single Step then runs the start-up code before any assertion.
+    /// ACScene.isScene3D and Host.aspect are static, so every start sets both; a fact that asks
+    /// for 2D or another aspect cannot leak it into the facts that run after it.
     /// </summary>
-    static void Begin(int marker = 0)
-    {
+    static void Begin(int marker = 0, bool scene3D = true, float aspect = 16f / 9f)
+    {
+        ACScene.isScene3D = scene3D;
+        Host.aspect = aspect;
         SaveLoad.savedGames.Add(new saveState { destinationPlayerIndex = marker });
         Engine.Start(11);
         Engine.Step();
@@ -41,10 +45,9 @@
     [Fact]
     public void SceneStartPlacesThePlayerAtTheSavedMarkerAndScalesTheStartCamera()
     {
-        // Set before Begin because ACScene.Build copies Host.aspect into the start cameras when
-        // the scene is built.
-        Host.aspect = 4f / 3f;
-        Begin(1);
+        // Begin sets Host.aspect before the scene is built, because ACScene.Build copies it into
+        // the start cameras.
+        Begin(1, aspect: 4f / 3f);
         Assert.Equal(InputMethod.TouchScreen, KickStarter.settingsManager.inputMethod);
         Assert.Equal(MovementMethod.PointAndClick, KickStarter.settingsManager.movementMethod);
         Assert.Equal(CameraPerspective.ThreeD, KickStarter.settingsManager.cameraPerspective);
@@ -64,9 +67,7 @@
 
         // A second start in the same fact, now 2D and widescreen, is expected to pick the player
         // with ID 1 and marker 1's 90° yaw.
-        ACScene.isScene3D = false;
-        Host.aspect = 16f / 9f;
-        Begin(1);
+        Begin(1, scene3D: false, aspect: 16f / 9f);
         Assert.Equal(CameraPerspective.TwoD, KickStarter.settingsManager.cameraPerspective);
         Assert.Equal(1, KickStarter.player.ID);
         Assert.Equal(90f, KickStarter.player.transform.eulerAngles.y);
